Public FTP servers let people in under the conventional user name "anonymous" without a password. Today such a profile never counts as having its login info filled in, so users must invent a password just to get past the check. An anonymous profile with an empty password should count as complete. Every other user name should still need a password.

MinimumRequiredLoginInfoFilled returns _password.Length > 0 && _username.Length > 0, so it wants both fields to hold something whatever the user name is. For an ordinary account that is right. FTP, however, has a long-standing convention that the user "anonymous" gets public access, and many servers accept that login with no password at all. The check has no notion of this, so a profile that is usable on such a server is reported as incomplete. Whoever asks the question, probably a login dialog or the connector, then has to keep prompting for something that does not exist.

The knowledge belongs in this override, because the anonymous convention is specific to FTP and other kinds of connection should not inherit it. I considered dropping the password requirement altogether, but then a normal account with a forgotten password would pass as complete and fail only at the server. Substituting a dummy password inside the config is also unattractive, since the user would end up with a value they never typed. Recognising the one user name in a small private helper keeps the rule narrow and leaves the public surface alone.

With user name "anonymous" and an empty password, the present expression stops at 0 > 0 and gives false; the new code finds the password empty, asks the helper and gives true. With user name "upload" and an empty password the result is false before and after. A filled password with an empty user name also stays false, because that branch still returns _username.Length > 0. I ignore case in the comparison, so "Anonymous" counts too, as servers commonly treat it that way. I do not trim spaces, and I leave out the alias "ftp": it is less universal and could just as well be a real account with a forgotten password.

Null handling deserves care, because reordering the conditions could easily alter it. A null password throws today and still does, since its length is read first. A null user name throws only when the password is filled; with an empty password the present expression short-circuits to false. Testing the password first and using the static string.Equals in the helper preserves both outcomes. The existing comment says that either null field throws, which is slightly too broad, so I word it more exactly while I am there. StringComparison also needs the System namespace imported.

A test should pin down "anonymous" and "Anonymous" with an empty password as true, "upload" with an empty password as false, an empty user name as false with or without a password, and a null user name with an empty password as false. A filled password for "anonymous" must remain true, since some servers expect an e-mail address there. It still has to be checked that an empty password survives being stored and read back, and that the connector passes it on to the server unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ECMConnectors.ECMConfig;
 using ECMConnectors.Properties;
@@ -86,13 +87,36 @@
         }
 
         /// <summary>
-        /// Check if the login info has password  and username filled
+        /// Username that FTP servers conventionally accept for public access
+        /// </summary>
+        private const string AnonymousUsername = "anonymous";
+
+        /// <summary>
+        /// Check if the username stands for an anonymous FTP login
+        /// </summary>
+        /// <returns>true if the login needs no password</returns>
+        private bool IsAnonymousLogin()
+        {
+            // Servers commonly ignore the case of this name. A null username is not anonymous.
+            return string.Equals(_username, AnonymousUsername, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if the login info has password and username filled.
+        /// An anonymous login is complete without a password.
         /// </summary>
         /// <returns>true if full setting is ok</returns>
         public override bool MinimumRequiredLoginInfoFilled()
         {
-            // Throws if either field is null, so Load or a constructor must have set both first.
-            return _password.Length > 0 && _username.Length > 0;
+            // Throws if the password is null, or if the username is null while a password is
+            // filled, so Load or a constructor must have set both first.
+            if (_password.Length > 0)
+            {
+                return _username.Length > 0;
+            }
+
+            // Without a password only the anonymous user can log in.
+            return IsAnonymousLogin();
         }
 
 
